When the player has already picked a date type and then switches to another boy, only the tip background changes. The illustration and the date title still belong to the previous boy, and the preview effect is hidden. But "go date" and the rewarded preview both act on the new boy, so the screen can promise one story and play another.

I want an inspector-settable option that makes a boy change also redraw the illustration, replay the preview effect and update the title for the date type already chosen. It should be off by default, so existing screens behave as they do today.

Today `EventSelectDateBoy` does three things. It hides `previewRoot`, draws the tip background for the new boy through `SetTipBGSprite`, and stores the boy in `m_CurBoyType`. Its summary says this is deliberate: the illustration and title wait for the next date-type selection. That is what leaves the screen inconsistent. `m_CurDateType` keeps its value across a boy change, so `dateTitle.text` and `illustSprite` still show the previous boy. Every later action reads the new `m_CurBoyType`. `GoStoryPage` builds its story path from it. `OnShowPreviewBtn` eventually hands `m_CurBoyType` to the preview controller together with the stale `illustSprite` and `dateTitle.text`.

Take an example. The player picks boy type 1 and then the first date type. `SetDateIllustSprite` formats `illustFileNameHeaderArr[0]` with 2, so with the header "date_n1_{0}" the illustration is "date_n1_2" from the `illust_<boy>` bundle. The player then picks boy type 2. The background becomes "tipbox_p19_3", but the illustration stays "date_n1_2" and the title stays the first boy's entry. Pressing "go date" then plays the second boy's story.

I want this to be opt-in rather than a change in behaviour. The present comment documents the deferral as intended, and some screens may rely on it. One plausible reason is to avoid loading an illustration bundle on every boy tap. So I add a public bool, off by default, next to the other inspector-facing fields. With the flag off, the new method returns before doing anything, so every current caller sees exactly what it sees today.

With the flag on, the boy handler calls a new private method after `m_CurBoyType` has been updated. That method first checks that a date type is chosen. If `m_CurDateType` is still `Undefine`, there is nothing to redraw. It also checks that the new boy is not `Undefine`. `SetDateIllustSprite` feeds "illust_" plus the boy name into `Enum.Parse` on `BundleManager.BundleName`, and a bundle named after `Undefine` probably does not exist, so that call would throw. `DateStoryInfoController` drives `EventSelectDateBoy` with whatever boy it switches to, so this guard costs nothing and keeps a stray value from crashing the screen.

If both values are set, the method replays the preview effect, redraws the illustration with the new boy, and refreshes the title. This is the same sequence `EventSelectDateType` runs for a defined date type. The one difference is the order. The date-type handler draws the illustration before updating `m_CurDateType`. Here the date type is already current, so I pass `m_CurBoyType` and `m_CurDateType` directly.

The preview replay is part of the feature rather than decoration. The boy handler hides `previewRoot` before anything else. Without a replay, a flag-on boy change would silently swap the illustration while its container stays hidden. That would look different from choosing a defined date type, which always shows it.

I considered calling `EventSelectDateType(m_CurDateType)` from the boy handler instead. That would reuse existing code, but it has side effects I do not want. It resets `dateTypeSprite.spriteName`, which is unchanged by a boy switch. It runs `CheckDateBtn`, which toggles `dateBtnGroup` and forces a grid reposition even though the button set depends only on the date type. I also considered dropping the deferral entirely. That breaks the documented behaviour with no way back, so the flag is the better fit.

Some edge cases stay as they are. `SetDateIllustSprite` returns early for date types whose int value is 4 or more. For those, a flag-on boy change still leaves the previous boy's illustration in place, which matches how the date-type path already treats them. The title lookup reads `m_StoryTitleJson[boyName][dateIndex]`, so the JSON must have a row for every boy the screen can select. That is already required when a date type is picked after the boy, so no new data is needed. `CheckDateBtn`, `GoStoryPage` and the preview flow need no change, because they already read the current fields.

The summary on `EventSelectDateBoy` is no longer always true, so I rewrite it to describe both modes. I also document the new field so whoever sets up the scene knows what it controls. The host scene assigns public fields on this component directly, so a plain public field is the natural way to expose the option.

A test should select boy 1 and then a date type, turn the flag on, and select boy 2. It should then expect the title from boy 2's row, an illustration name formatted with 3, and `previewRoot` active. A second case with the flag off should pin down the current behaviour: the title and illustration are unchanged and the preview is hidden. A third case should switch boys with the flag on before any date type is chosen, and expect only the background to change and no exception.

@@ -45,6 +45,13 @@
     public string[] illustFileNameHeaderArr;
 
     /// <summary>
+    /// When set, selecting another boy while a date type is already chosen also redraws the
+    /// illustration, replays the preview effect and refreshes the title for that boy. When unset,
+    /// those stay as they are until the next date-type selection.
+    /// </summary>
+    public bool refreshDateOnBoyChange = false;
+
+    /// <summary>
     /// InitObject runs after subscribing. m_CurBoyType starts as Undefine, so the first background
     /// comes from (int)Undefine + 1.
     /// </summary>
@@ -107,14 +114,40 @@
     }
 
     /// <summary>
-    /// Changing the boy does not refresh the illustration or title. They update on the next
-    /// date-type selection.
+    /// Changing the boy always updates the tip background. With refreshDateOnBoyChange unset, the
+    /// illustration and title update on the next date-type selection. With it set and a date type
+    /// already chosen, they follow the new boy right away.
     /// </summary>
     public void EventSelectDateBoy(CommonDefine.eCharacterType _selectBoyType)
     {
         this.previewRoot.SetActive(false);
         this.SetTipBGSprite(_selectBoyType);
         this.m_CurBoyType = _selectBoyType;
+
+        this.RefreshSelectedDateForBoy();
+    }
+
+    /// <summary>
+    /// Redraws the illustration, preview effect and title of the current date type for the current
+    /// boy. Does nothing unless refreshDateOnBoyChange is set and both the boy and the date type
+    /// are chosen.
+    /// </summary>
+    private void RefreshSelectedDateForBoy()
+    {
+        if (!this.refreshDateOnBoyChange)
+        {
+            return;
+        }
+
+        if (this.m_CurDateType.Equals(CommonDefine.eDateType.Undefine) ||
+            this.m_CurBoyType.Equals(CommonDefine.eCharacterType.Undefine))
+        {
+            return;
+        }
+
+        this.PlayPrevieEffect();
+        this.SetDateIllustSprite(this.m_CurBoyType, this.m_CurDateType);
+        this.SetStoryTitle();
     }
 
     private void PlayPrevieEffect()
